When someone edits the score view settings, a score row recalculates but tells its listeners only that the brushes changed. The tissue category, cell count and tissue area texts can all be different afterwards, yet nobody is told, so a bound table can keep showing old values beside new colours. If the edit makes the settings invalid, the row says nothing at all, although its texts are now blank.

Every settings edit should announce the row's displayed texts, valid or not. Score row subclasses need a way to have their own score and threshold texts announced too. The brush announcement should stay as it is.

OnSettingsChanged is where a score row reacts to an edit of its view settings. When SettingsValid is true it has the strategy recalculate and then calls UpdateColumns, which raises PropertyChanged for "AllBrushes" and nothing else. When SettingsValid is false it does nothing, and the comment above it says so outright.

That is too little for what the row displays. TissueCategory returns Settings.ClassName while the settings are valid, and an edit may well have altered exactly that. The cell count and the tissue area come from the strategy that has just recalculated. All of them are ordinary public string properties on a class that implements INotifyPropertyChanged, so a listener is entitled to wait for their names. Today those names never come from this handler.

Take a row whose class name goes from "Tumor" to "Stroma" with the settings valid throughout. Under the present lines the strategy recalculates and one event goes out, named "AllBrushes". Something bound to TissueCategory has no reason to read it again and can stay at "Tumor", although the getter would now return "Stroma". Under the new lines the same edit gives "AllBrushes" first, then "TissueCategory", "NumberOfCells" and "TissueAreaPercent", and the binding picks up "Stroma".

The second case is an edit that leaves the settings invalid. The display properties and the score and threshold helpers return empty strings in that state, so the row's proper appearance is blank. Under the present lines the number of events is zero, and the old texts can stay on screen as if they still held. Under the new lines the three text names are raised, each getter answers with an empty string, and the row goes blank. The strategy is still left alone, because the recalculation stays inside the SettingsValid check.

It would be shorter to raise PropertyChanged with an empty name, which by convention means that everything changed. I decide against it for two reasons. A listener that compares the name with "AllBrushes" would not recognise it, and in the invalid case it would invite listeners to read the brushes again at a moment when they are deliberately not announced today. I don't know that every brush getter copes with invalid settings, so I keep that announcement where it is and send explicit names for the texts.

Comparing old and new texts and announcing only the differences is also tempting. The row would need a copy of what it last showed, and the constructor is a poor place to take one: it would read the abstract SettingsValid before the subclass constructor has run. A copy taken later could also drift from what a listener really read if the strategy is recalculated some other way. An event for a text that turns out the same costs one extra read, so I accept that.

The shared names can be a fixed list, but the score and threshold texts cannot. GetScoreStringAt and GetThresholdString take an index and return a string, and the property that exposes the result belongs to the subclass. DoublePositivityContents, for one, has four score properties and two threshold properties built on these helpers. The base class has no idea what they are called.

So I want a protected virtual member, ScoreValueNames, in which a subclass lists those property names. It is virtual with an empty default rather than abstract, so existing subclasses compile untouched and simply get the shared announcements. Their own score texts are not announced until they override it. That is a follow-up in each subclass, and the comments on both helpers point to it so that it isn't forgotten.

I considered collecting the names by reflection over the public string properties. That would cover subclasses at once, but it would also pick up any string property that has nothing to do with the settings, including whatever BaseTableContents may expose. An explicit list says what is meant, and it suits a class that already asks its subclasses for SettingsValid and Strategy through overridable members.

Order matters a little. "AllBrushes" is still raised directly after the recalculation, so a listener that reacts to it sees the same state at the same moment as now. The texts follow, and since the recalculation is finished by then, whoever reads a getter in response gets the new figure. In the invalid case there is no brush event, only the texts.

UpdateValues is its own protected method rather than a few more calls inside UpdateColumns. UpdateColumns is protected too, so a subclass may already call it to refresh the brushes alone, and I don't want that call to start sending other names. Keeping them apart also lets the handler announce texts without brushes, which the invalid case needs. A subclass that recalculates for its own reasons can call UpdateValues as well.

For callers the visible difference is more events per settings edit: three further names when the settings are valid, and three where there were none when they are invalid, plus whatever a subclass lists. A listener that filters by name is unaffected. One that treats every PropertyChanged as a brush change would do redundant work, so the table code that subscribes still has to be checked for that. The property values themselves do not change.

The names are plain string literals, as "AllBrushes" already is, so renaming a property without touching the list would silently break its announcement. I put a comment on TissueCategory, the first of the three, to say so. If a subclass lists a shared name again, that name is raised twice, which is harmless.

Tests should use a small subclass with a switchable SettingsValid and record the event names. A valid edit should give one recalculation, then "AllBrushes", then the three shared names in order. An invalid edit should give no recalculation, no "AllBrushes", and the three shared names, with TissueCategory reading as an empty string. A subclass that overrides ScoreValueNames with two names should see both after the shared ones in each state, and one that does not override it should see only the shared ones.

@@ -1,13 +1,16 @@
 /*
  * Supplies the shared per-row values of a score table, reading them from a score calculation
  * strategy and a ScoreViewSettings object that subclasses supply. The Settings setter moves the
- * subscription to the settings' change event, so each edit of the settings makes the strategy
- * recalculate and raises PropertyChanged for "AllBrushes". The display properties and the score
+ * subscription to the settings' change event, so each edit that leaves the settings valid makes
+ * the strategy recalculate and raises PropertyChanged for "AllBrushes". Every edit, valid or not,
+ * also raises PropertyChanged for the texts the row displays: the three shared ones and those a
+ * subclass lists in ScoreValueNames. The display properties and the score
  * and threshold helpers return empty strings whenever the subclass reports its settings invalid.
  * Static helpers build column identifications for the compartment, stain component, tissue area
  * and cell count columns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Mango.Data;
 
@@ -20,11 +23,28 @@
         /// </summary>
         private ScoreViewSettings m_settings;
         /// <summary>
+        /// Names of the display properties that every score row has. UpdateValues announces them in
+        /// this order, so each entry must match the name of a public property below.
+        /// </summary>
+        private static readonly string[] SharedValueNames =
+        {
+            "TissueCategory",
+            "NumberOfCells",
+            "TissueAreaPercent"
+        };
+        /// <summary>
         /// Every getter and helper below checks this before touching Strategy or Settings, so while
-        /// it is false neither is read.
+        /// it is false neither is read. It is evaluated anew on each settings change: when an edit
+        /// turns it false, the displayed texts are still announced, so that listeners read them
+        /// again and show blanks.
         /// </summary>
         protected abstract bool SettingsValid { get; }
         protected abstract ScoreCalculationStrategy Strategy { get; }
+        /// <summary>
+        /// After a settings change this is raised for "AllBrushes", if the settings are valid, and
+        /// then for each displayed text, whether they are valid or not. A text is announced even
+        /// when its value turns out to be the same as before.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         protected ScoreViewSettings Settings
         {
@@ -45,6 +65,10 @@
                 }
             }
         }
+        /// <summary>
+        /// First of the three shared display properties. Their names are repeated as strings in
+        /// SharedValueNames, so a rename has to be made there as well.
+        /// </summary>
         public string TissueCategory
         {
             get { return SettingsValid ? Settings.ClassName : string.Empty; }
@@ -63,6 +87,17 @@
           : base(data)
         {
             Settings = settings;
+        }
+        /// <summary>
+        /// Names of the public properties in which a subclass exposes its own score and threshold
+        /// texts. UpdateValues announces them after the shared ones. The default is empty, so a
+        /// subclass that does not override this has only the shared texts announced.
+        /// The properties are read while the settings are invalid too, so they must return an empty
+        /// string then, as GetScoreStringAt and GetThresholdString do. Never return null here.
+        /// </summary>
+        protected virtual IEnumerable<string> ScoreValueNames
+        {
+            get { return new string[0]; }
         }
         protected static TableContentIdentification GetCellCompartmentColumn(SharedRowData sharedData)
         {
@@ -107,6 +142,11 @@
               ScoringColumnInfo.Name(ScoringColumns.CellCount, sharedData.CoordinateSpace),
               ScoringColumnInfo.ColumnTag(ScoringColumns.CellCount));
         }
+        /// <summary>
+        /// Text of one score, or an empty string when there is none to show. A property that
+        /// returns it should be listed in ScoreValueNames; otherwise listeners are not told when a
+        /// settings change gives it a new value.
+        /// </summary>
         protected string GetScoreStringAt(int index)
         {
             string sScore = string.Empty;
@@ -119,6 +159,10 @@
 
             return sScore;
         }
+        /// <summary>
+        /// Text of one threshold, or an empty string when there is none to show. As with scores, a
+        /// property that returns it should be listed in ScoreValueNames.
+        /// </summary>
         protected string GetThresholdString(int index)
         {
             // As with scores, only emptiness is checked, so the index must lie within Thresholds.
@@ -132,13 +176,36 @@
         {
             return score.ToString("P2");
         }
+        /// <summary>
+        /// Raises PropertyChanged for every text the row displays, the shared ones first and then
+        /// those named by the subclass. It reads no values itself, so it can be called whether or
+        /// not the settings are valid. A subclass that recalculates its strategy for a reason of
+        /// its own can call this afterwards.
+        /// </summary>
+        protected void UpdateValues()
+        {
+            NotifyPropertiesChanged(SharedValueNames);
+            NotifyPropertiesChanged(ScoreValueNames);
+        }
+        private void NotifyPropertiesChanged(IEnumerable<string> names)
+        {
+            foreach (string name in names)
+            {
+                NotifyPropertyChanged(name);
+            }
+        }
+        /// <summary>
+        /// Announces the brushes only; the displayed texts are announced by UpdateValues.
+        /// </summary>
         protected void UpdateColumns()
         {
             NotifyPropertyChanged("AllBrushes");
         }
         /// <summary>
-        /// The strategy recalculates before UpdateColumns so that listeners reacting to
-        /// "AllBrushes" read the new data. Nothing happens while the settings are invalid.
+        /// The strategy recalculates before UpdateColumns and UpdateValues so that listeners
+        /// reacting to either read the new data. While the settings are invalid there is no
+        /// recalculation and no "AllBrushes", but the texts are still announced because they have
+        /// become blank.
         /// </summary>
         protected void OnSettingsChanged(object sender, ViewChangeInfo changeType)
         {
@@ -147,6 +214,9 @@
                 Strategy.RecalculateData();
                 UpdateColumns();
             }
+
+            // Outside the check on purpose: an edit that invalidates the settings blanks the texts.
+            UpdateValues();
         }
         protected void NotifyPropertyChanged(string name)
         {
